Everything about the six attack levels is maintained by hand in three separate ladders. Start has one `if` per lock overlay. Each `Level1`–`Level6` button repeats the same three lines with its own briefing text. `LevelComplete` has one `else if` per level to save progress and hide the matching overlay. The numbering rule (clearing level N unlocks N+1 and hides `LockLevelN`) is restated in every rung, so adding or reordering a level means editing all three in step, and a slip goes unnoticed.

The levels should be described once, with every part of the level flow reading from that one description. Players must see exactly the same locks, briefings and saved progress as today.

The level flow today works on one rule, but the rule is spelled out separately in each place. In Start, the saved `LockLevel` value is read five times. Each read is compared against a literal threshold from 2 to 6 and hides `LockLevel1` through `LockLevel5` in turn. The four gun overlays get the same ladder against `gunlock`, with thresholds 2 to 5. The `Level1`–`Level6` buttons each set `levelNum`, activate `Discription` and assign their own briefing string. `LevelComplete` ends with a five-branch chain: level 1 saves `Mathf.Max(2, …)` and hides `LockLevel1`, level 2 saves `Mathf.Max(3, …)` and hides `LockLevel2`, and so on up to level 5. Level 6 falls through and unlocks nothing.

Nothing here is wrong for the current six levels. The cost is that the mapping "overlay K guards item K+1" and "clearing N saves N+1" appears as roughly twenty hand-typed constants. Suppose someone adds a seventh level, or moves a threshold in Start without moving the matching rung in `LevelComplete`. Start would then hide a different overlay from the one `LevelComplete` hides when the level is cleared, and nothing would report the mismatch. I want the numbers to follow from positions in an ordered list.

I plan two ordered collections for levels. The first is a static read-only array of the six briefing strings, where entry N-1 belongs to level N. Its length is then the number of levels. The second is the list of level lock overlays `LockLevel1`–`LockLevel5`, where entry K-1 is `LockLevelK` and covers level K+1, so there is one fewer overlay than there are levels. For guns, a list of `gunLock2`–`gunLock5` has the same shape: entry i covers gun i+2. Because both lists share that shape, one small helper can do what the nine `if` blocks in Start do. It hides entry i when the saved value is at least i+2.

The overlay lists should not be arrays filled once in Awake. Awake runs as soon as the component is added. The scene builder in the example project probably creates the `Game_Manager` component first and assigns `LockLevel1`, `gunLock2` and the rest afterwards. An array captured in Awake would then hold nulls. Instead I make each list a private read-only property that builds a fresh array from the current field values on every read. It is read only at startup and on level completion, so the small allocation does not matter. It also stays correct if the fields are reassigned in the inspector or by a test.

The public fields keep their names and stay public. The test suite asserts `LockLevel1.activeSelf` and `LockLevel2.activeSelf` directly, and the inspector wiring depends on them. The lists only gather existing references; nothing is renamed or replaced.

The `Level1`–`Level6` methods must also stay as public parameterless methods with those names, because UI buttons call them by name. Each one shrinks to a single call to a private helper. The helper takes the level number, stores it in `levelNum`, activates `Discription`, and sets `discriptiontxt.text` to `LevelBriefings[level - 1]`, in that order. Each briefing moves into the table character for character, so the briefing shown for any button is unchanged.

In `LevelComplete`, the chain becomes a single guarded block. It reads the level list once into a local. If `levelNum` is between 1 and the list length (5), it saves `Mathf.Max(levelNum + 1, PlayerPrefs.GetInt("LockLevel", 1))` and hides `levelLocks[levelNum - 1]`. Keeping `Mathf.Max` preserves the existing guarantee that replaying an earlier level never lowers saved progress. The guard reproduces the current behaviour at the ends of the range. Level 6 fails `6 <= 5` and unlocks nothing, as the chain did. Any value below 1, which the buttons never produce, does nothing, as before. Everything before this point in `LevelComplete` stays in its current order: the ad guard, `Time.timeScale = 0`, the panel swap and `IslevelCleared = false`.

One observable difference: the `Debug.Log("check level lock")` line currently prints only when level 1 is cleared. Inside the unified block it prints on every unlock from level 1 to 5. That is a console line, not game behaviour, and unifying the branches is the point of the change. I keep the message text itself.

A worked example for Start: with a saved `LockLevel` of 4, the current code passes the `>= 2`, `>= 3` and `>= 4` checks and hides `LockLevel1` to `LockLevel3`. The helper gets the same result. Indices 0, 1 and 2 need 2, 3 and 4, so they are hidden. Index 3 needs 5 and index 4 needs 6, so `LockLevel4` and `LockLevel5` stay as they are. With a fresh profile the default of 1 hides nothing in either version. For guns, a saved `gunlock` of 3 hides `gunLock2` and `gunLock3` today. The helper does the same, since indices 0 and 1 need 2 and 3.

A worked example for completion: with `levelNum` 3 and a saved `LockLevel` of 2, the current chain saves `Mathf.Max(4, 2)` = 4 and hides `LockLevel3`. The new block passes `3 <= 5`, saves `Mathf.Max(3 + 1, 2)` = 4 and hides `levelLocks[2]`, which is `LockLevel3`. If the saved value is already 6 and level 3 is replayed, both versions save 6 and still hide `LockLevel3`.

I deliberately leave the gun purchase methods `Equiplook2`–`Equiplook5` and `GunSlection` alone, even though they repeat a similar ladder. The purchase methods spend score and write `gunlock`, and that logic is not part of the level description. `GunSlection` intentionally ignores the saved value and follows the displayed gun, so it does not fit the "hide what is already unlocked" rule. Only the startup pass over gun overlays joins the shared helper, because it reads saved progress by exactly the same rule as the level overlays.

The stored keys `LockLevel` and `gunlock` keep their names, defaults and meaning. Existing saves load the same way, and a save written by the new code reads the same under the old code.

Comments need care. The file header should say that levels are described once and that Start, the level buttons and `LevelComplete` read that description. The Start comments about `LockLevel` and `gunlock` stay accurate and move next to the two helper calls. The comment above the unlock block in `LevelComplete` should now also say that the last level unlocks nothing, since that outcome is no longer visible as a missing `else if`. The summary on the level methods, "Each LevelN method stores N in levelNum and shows that level's briefing", remains true.

A test should cover several cases. Start with `LockLevel` 2 should hide `LockLevel1` and keep `LockLevel2` active, which matches what the suite already asserts. Each `LevelN` should set `levelNum` to N and show its exact briefing. Completing level 5 should save 6 and hide `LockLevel5`. Completing level 6 should leave the saved value and every overlay untouched. Completing an earlier level after a later one should not lower `LockLevel`.

@@ -5,7 +5,9 @@
  * LevelComplete and the Equiplook purchase methods. Other scripts reach this class through the
  * static Instance set in Awake; enemies call LevelComplete and the energy bar calls Gameover. The
  * mode flags IsAttack, Isscene1 and Isscene2, set by AttackMode, Scene1 or Scene2, decide which
- * scene Equiplook1 loads.
+ * scene Equiplook1 loads. The six attack levels are described once, as a briefing table and an
+ * ordered list of lock overlays, and Start, the LevelN buttons and LevelComplete all read that
+ * description instead of repeating one branch per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,34 @@
     /// save.
     /// </summary>
     public int levelNum=6;
+    /// <summary>
+    /// Briefing text for each level on the level list, in order; entry N-1 belongs to LevelN, and
+    /// the length is the number of levels.
+    /// </summary>
+    private static readonly string[] LevelBriefings =
+    {
+        "Attack The Enemy Base And kill the 3 Enemies in Base.2 Men are on the tower and Other 1 is in Front of Tent",
+        "Find And Kill The 6 Enemies In the Base..Be Quick when You are Firing The Enemies",
+        "Kill The All Enemies Soldiers They are Trained Commandoes And 9 in Numbers..!!",
+        "Kill The Truck Driver and Stop The Truck..Be quick when you Fire..On first Fire Driver Will Alert..!!!",
+        "Kill The Enemies Troops they are Coming In Army Truck and Be Quick they are approaching You....!!",
+        "Paratropers Are Coming in Helicopter..kill the all Paratropers before their Landing...If they Landed They Will Fire You..!!!"
+    };
+    /// <summary>
+    /// Level lock overlays in order; entry K-1 is LockLevelK, which covers level K+1, so there is
+    /// one fewer than there are levels. Built on each read so it always holds the assigned fields.
+    /// </summary>
+    private GameObject[] LevelLocks
+    {
+        get { return new GameObject[] { LockLevel1, LockLevel2, LockLevel3, LockLevel4, LockLevel5 }; }
+    }
+    /// <summary>
+    /// Gun lock overlays in order; entry i covers gun i+2.
+    /// </summary>
+    private GameObject[] GunLocks
+    {
+        get { return new GameObject[] { gunLock2, gunLock3, gunLock4, gunLock5 }; }
+    }
 	public static Game_Manager Instance
 	{
 		get { return instance; }
@@ -125,43 +155,9 @@
 
         // LockLevel holds the highest unlocked level, default 1; a value of N hides the first N-1
         // level locks, e.g. 4 hides LockLevel1 to LockLevel3.
-        if(PlayerPrefs.GetInt("LockLevel", 1) >= 2)
-        {
-            LockLevel1.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("LockLevel", 1) >= 3)
-        {
-            LockLevel2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LockLevel", 1) >= 4)
-        {
-            LockLevel3.SetActive(false);
-        }
-        if(PlayerPrefs.GetInt("LockLevel", 1) >= 5)
-        {
-            LockLevel4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LockLevel", 1) >= 6)
-        {
-            LockLevel5.SetActive(false);
-        }
+        HideUnlocked(LevelLocks, PlayerPrefs.GetInt("LockLevel", 1));
         // gunlock works the same way for guns 2 to 5; e.g. a saved 3 hides gunLock2 and gunLock3.
-        if (PlayerPrefs.GetInt("gunlock", 1) >= 2)
-        {
-            gunLock2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("gunlock", 1) >= 3)
-        {
-            gunLock3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("gunlock", 1) >= 4)
-        {
-            gunLock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("gunlock", 1) >= 5)
-        {
-            gunLock5.SetActive(false);
-        }
+        HideUnlocked(GunLocks, PlayerPrefs.GetInt("gunlock", 1));
 
     }
 
@@ -330,40 +326,37 @@
     /// </summary>
     public void Level1()
     {
-        levelNum = 1;
+        ShowBriefing(1);
+    }
+    public void Level2()
+    {
+        ShowBriefing(2);
+    }
+    public void Level3()
+    {
+        ShowBriefing(3);
+    }
+    public void Level4()
+    {
+        ShowBriefing(4);
+    }
+    public void Level5()
+    {
+        ShowBriefing(5);
+    }
+    public void Level6()
+    {
+        ShowBriefing(6);
+    }
+    /// <summary>
+    /// Stores level in levelNum and shows its entry from LevelBriefings; level runs from 1 to the
+    /// number of levels.
+    /// </summary>
+    private void ShowBriefing(int level)
+    {
+        levelNum = level;
         Discription.SetActive(true);
-        discriptiontxt.text = "Attack The Enemy Base And kill the 3 Enemies in Base.2 Men are on the tower and Other 1 is in Front of Tent";
-    }
-    public void Level2()
-    {
-        levelNum = 2;
-        Discription.SetActive(true);
-        discriptiontxt.text = "Find And Kill The 6 Enemies In the Base..Be Quick when You are Firing The Enemies";
-    }
-    public void Level3()
-    {
-        levelNum = 3;
-        Discription.SetActive(true);
-        discriptiontxt.text = "Kill The All Enemies Soldiers They are Trained Commandoes And 9 in Numbers..!!";
-    }
-    public void Level4()
-    {
-        levelNum = 4;
-        Discription.SetActive(true);
-        discriptiontxt.text = "Kill The Truck Driver and Stop The Truck..Be quick when you Fire..On first Fire Driver Will Alert..!!!";
-    }
-    public void Level5()
-    {
-        levelNum = 5;
-        Discription.SetActive(true);
-        discriptiontxt.text = "Kill The Enemies Troops they are Coming In Army Truck and Be Quick they are approaching You....!!";
-
-    }
-    public void Level6()
-    {
-        levelNum = 6;
-        Discription.SetActive(true);
-        discriptiontxt.text = "Paratropers Are Coming in Helicopter..kill the all Paratropers before their Landing...If they Landed They Will Fire You..!!!";
+        discriptiontxt.text = LevelBriefings[level - 1];
     }
     /// <summary>
     /// Gun selection always restarts from the first gun.
@@ -740,33 +733,29 @@
         LevelCleared.SetActive(true);
         GamePlay.SetActive(false);
 		LevelManager.Instance.IslevelCleared = false;
-        // Clearing level N saves LockLevel N+1, e.g. level 3 saves 4; replaying an earlier level
-        // keeps the higher saved value.
-        if (levelNum == 1)
+        // Clearing level N saves LockLevel N+1, e.g. level 3 saves 4, and hides LockLevelN;
+        // replaying an earlier level keeps the higher saved value, and the last level unlocks
+        // nothing.
+        GameObject[] levelLocks = LevelLocks;
+        if (levelNum >= 1 && levelNum <= levelLocks.Length)
         {
             Debug.Log("check level lock");
-            PlayerPrefs.SetInt("LockLevel", Mathf.Max(2, PlayerPrefs.GetInt("LockLevel", 1)));
-            LockLevel1.SetActive(false);
-        }
-        else if (levelNum == 2)
-        {
-            PlayerPrefs.SetInt("LockLevel", Mathf.Max(3, PlayerPrefs.GetInt("LockLevel", 1)));
-            LockLevel2.SetActive(false);
-        }
-        else if (levelNum == 3)
-        {
-            PlayerPrefs.SetInt("LockLevel", Mathf.Max(4, PlayerPrefs.GetInt("LockLevel", 1)));
-            LockLevel3.SetActive(false);
-        }
-        else if (levelNum == 4)
-        {
-            PlayerPrefs.SetInt("LockLevel", Mathf.Max(5, PlayerPrefs.GetInt("LockLevel", 1)));
-            LockLevel4.SetActive(false);
-        }
-        else if (levelNum == 5)
-        {
-            PlayerPrefs.SetInt("LockLevel", Mathf.Max(6, PlayerPrefs.GetInt("LockLevel", 1)));
-            LockLevel5.SetActive(false);
+            PlayerPrefs.SetInt("LockLevel", Mathf.Max(levelNum + 1, PlayerPrefs.GetInt("LockLevel", 1)));
+            levelLocks[levelNum - 1].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Hides the overlays whose item is already unlocked: entry i covers item i+2, so a saved
+    /// value of N hides the first N-1 entries, and 1 or less hides none.
+    /// </summary>
+    private void HideUnlocked(GameObject[] locks, int unlocked)
+    {
+        for (int i = 0; i < locks.Length; i++)
+        {
+            if (unlocked >= i + 2)
+            {
+                locks[i].SetActive(false);
+            }
         }
     }
 
